On a speed-up row that offers alliance help first, the player cannot see how long it is until the task can be finished free. The row shows only the allowance, so choosing between asking for help and waiting is guesswork. While help is on offer, show that wait in brackets after the allowance text, refreshed every second, and return to the plain text once the row leaves that state. Waits of a day or more always read ">1DAY", even when several days remain. Show the number of whole days instead, wherever the wait appears.

The row has two kinds of waiting. In the counting modes, UpdateTime writes the time left until free finish onto FreebuttonLable. In help mode, UpdateButtonState compares the remaining time with the allowance and does nothing at all until it fits. The number the player wants is therefore within reach on every poll, but it is only used as a yes or no.

What the player does see in help mode is the info label, which Awake fills once from "speed_up_7" with AdvanceFinishTime divided by 60. That tells them the size of the allowance, not how far the task is from fitting it. The speed-up window starts rows in any of modes 0 to 3, so help mode is an ordinary starting state and not a corner case.

The second gap is in UpdateTime. Once the wait is at least daySec, the label is the fixed string ">1DAY". A wait of just over one day and a wait of six days look identical. If I carry the wait into help mode with that same text, long tasks gain almost nothing, so the two belong together.

Take a task with Seconds 4000, PassSeds 400 and an allowance of 300. Today UpdateButtonState tests 3600 <= 300, finds it false and leaves the row untouched. With the new lines the gap is 3300, so the info label becomes the allowance text followed by the formatted 3300 seconds in brackets. A second later PassSeds has probably moved to 401, and the label shows 3299 seconds.

For a long one, take Seconds 200000, PassSeds 0 and an allowance of 300. The gap is 199700, which is at least 86400, so today the label reads ">1DAY". Dividing by daySec gives 2, so it will read ">2DAY". The smaller case of 90000 seconds gives 89700, which still divides to 1, and its label stays exactly as it is.

I considered putting the wait on the help button itself. That label is the call to action, and replacing or crowding it would make it less clear what a press does. A separate label would be cleaner in layout terms, but it would need a new object wired into the prefab before anything appeared. The info label already talks about the allowance, so the wait reads naturally right after it, and brackets need no new translation key.

For long waits I also thought about days plus a running clock. That makes a much longer string on a button that today holds five characters, and it depends on how FormatTimeStr pads a partial day. Keeping the ">nDAY" shape holds the width nearly constant and leaves the one-day text as players know it. The cost is that a long wait only changes once a day, which seems acceptable at that range.

The same subtraction is needed by the button countdown, the help text and the switch to free mode, so I want it in one place, GetFreeGap, with FormatFreeGap turning a positive gap into text. The switch now tests the gap for zero or less instead of comparing the remaining time directly. UpdateTime already casts the allowance to int, and for whole seconds and a non-negative allowance the two tests agree: 300 remaining against 300 gives a gap of 0 and opens free mode, while 301 gives 1 and does not.

Polling needs care. InstItemInfo can run again on a row that is already set up: UpdateButtonState does so for mode 1, and the help press probably does so for the other modes. Until now a leftover help poll was harmless, because it stayed silent until the time fitted. Once that poll writes the info label every second, a leftover one would put the bracketed wait back onto a row that is already counting down on its button.

So InstItemInfo has to stop both polls before it starts whichever one the new mode needs. The mode 1 path then no longer needs its own CancelInvoke in UpdateButtonState, since the call to InstItemInfo covers it. Cancelling a repeating call from inside itself is what the present code already does there, so that is nothing new. OnDestroy can share the same helper, which keeps the two method names together.

Stopping the help poll does not lose the move to free mode. A row that leaves help mode for a countdown has UpdateTime, and that method sets the "27" text and CanFreeToFinash itself when the gap reaches zero. I leave CanFreeToFinash alone otherwise, as this feature is about what the player reads and not about when the button works.

The info label also has to go back to its plain form. I keep the string that Awake builds in allowanceText, so every mode change can start from it and the bracket never accumulates on top of an earlier one. The allowance wording stays fixed at what it was when the row woke up, as it is today. The text is set as soon as the mode is chosen, so the wait is there before the first poll arrives.

A few edges follow. If help mode starts with the time already inside the allowance, GetHelpInfo returns the plain text, and the first poll moves the row to free mode, so no zero or negative time is ever shown. A gap of exactly 172800 reads ">2DAY", in line with how exactly 86400 reads ">1DAY" now. With an allowance of 0 the bracket simply shows the task's whole remaining time. The info label gets longer, so its width in the prefab still has to be checked with the longest translation.

A test should pin the text for gaps of 86399, 86400, 172799 and 172800, where the first is a formatted time and the others read ">1DAY", ">1DAY" and ">2DAY". It should also put a row in help mode, advance the task and check that the bracketed time falls without repeating itself. Finally, it should move that row from mode 0 to mode 2 and confirm that the info label is plain and stays plain over several seconds, while the button reaches the free text when the gap hits zero.

@@ -2,7 +2,8 @@
  * Drives one speed-up row that lets a timed task finish free once its remaining time fits within
  * the player's advance-finish allowance, or offers alliance help first. InstItemInfo picks a
  * display mode and may start a once-per-second poll. UpdateButtonState waits in help mode until
- * the remaining time fits, then switches to free mode. UpdateTime counts the label down and
+ * the remaining time fits, showing the wait after the allowance text, then switches to free mode.
+ * Waits of a day or more are shown in whole days. UpdateTime counts the label down and
  * enables the free action when the gap reaches zero. CanFreeToFinash is the shared flag
  * FreeButtonFunc checks before sending the finish request.
  */
@@ -24,9 +25,15 @@
     private bool CanFreeToFinash = false;
 
     /// <summary>
-    /// Seconds in one day, used to split modes 2 and 3 and to show "&gt;1DAY".
+    /// Seconds in one day, used to split modes 2 and 3 and to show long waits in whole days,
+    /// for example "&gt;2DAY".
     /// </summary>
     private int daySec = 86400;
+
+    /// <summary>
+    /// The plain allowance text of the info label, without the wait that help mode adds to it.
+    /// </summary>
+    private string allowanceText;
 
     void Awake()
     {
@@ -38,7 +45,8 @@
         vipInfo.text = string.Format(I18N.T("speed_up_5"),DataMgr.Instance.UserData.VIPLv)
                     + ((DataMgr.Instance.UserData.VIPTime <= 0) ? I18N.T("speed_up_6") : string.Empty);
         // Shows the allowance divided by 60; for example, 300 shows as 5.
-        info.text = string.Format(I18N.T("speed_up_7"), DataMgr.Instance.AdvanceFinishTime / 60);
+        allowanceText = string.Format(I18N.T("speed_up_7"), DataMgr.Instance.AdvanceFinishTime / 60);
+        info.text = allowanceText;
     }
 
 
@@ -79,6 +87,10 @@
     public void InstItemInfo(int buttonLableShowType,BarInfo barInfo)
     {
         t_barInfo = barInfo;
+        // A poll left over from the previous mode would keep writing to the labels.
+        StopPolls();
+        // Only help mode shows the wait here; modes 2 and 3 show it on the free button.
+        info.text = (buttonLableShowType == 0) ? GetHelpInfo() : allowanceText;
         // Mode 0 waits for help, mode 1 allows free finish now, and modes 2 and 3 count down.
         if (buttonLableShowType == 0)
         {
@@ -108,43 +120,76 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until free finish opens. Zero or less means it is open now.
+    /// </summary>
+    int GetFreeGap()
+    {
+        return t_barInfo.Seconds - t_barInfo.PassSeds - (int)DataMgr.Instance.AdvanceFinishTime;
+    }
+
+    /// <summary>
+    /// Text for a gap above zero. For example, 200000 − 0 − 300 = 199700 holds two whole days,
+    /// so it gives "&gt;2DAY"; a gap under one day gives the formatted time.
+    /// </summary>
+    string FormatFreeGap(int gap)
+    {
+        if (gap >= daySec)
+        {
+            return string.Format(">{0}DAY", gap / daySec);
+        }
+        return UIUsefulTool.FormatTimeStr(gap);
+    }
+
+    /// <summary>
+    /// Info text for help mode: the allowance, then the wait in brackets while there is one.
+    /// </summary>
+    string GetHelpInfo()
+    {
+        int gap = GetFreeGap();
+        if (gap > 0)
+        {
+            return allowanceText + " (" + FormatFreeGap(gap) + ")";
+        }
+        return allowanceText;
+    }
+
+    void StopPolls()
+    {
+        CancelInvoke("UpdateTime");
+        CancelInvoke("UpdateButtonState");
+    }
+
     void UpdateTime()
     {
-        // The gap is the time left until free finish opens. For example, 90000 − 0 − 300 = 89700 ≥
-        // 86400, so the label shows ">1DAY".
-        if (t_barInfo.Seconds - t_barInfo.PassSeds - (int)DataMgr.Instance.AdvanceFinishTime >= daySec)
+        int gap = GetFreeGap();
+        if (gap > 0)
         {
-            FreebuttonLable.text = ">1DAY";
+            FreebuttonLable.text = FormatFreeGap(gap);
         }
         else
         {
-            int time = t_barInfo.Seconds - t_barInfo.PassSeds - (int)DataMgr.Instance.AdvanceFinishTime;
-            if (time > 0)
-            {
-                FreebuttonLable.text = UIUsefulTool.FormatTimeStr(time);
-            }
-            else
-            {
-                FreebuttonLable.text = I18N.T("27");
-                CanFreeToFinash = true;
-            }
+            FreebuttonLable.text = I18N.T("27");
+            CanFreeToFinash = true;
         }
     }
 
     void UpdateButtonState()
     {
-        if (t_barInfo.Seconds - t_barInfo.PassSeds <= DataMgr.Instance.AdvanceFinishTime)
+        if (GetFreeGap() <= 0)
         {
+            // Setting free mode also stops this poll.
             InstItemInfo(1, t_barInfo);
-            // Stops this poll once free mode is set.
-            CancelInvoke("UpdateButtonState");
+        }
+        else
+        {
+            info.text = GetHelpInfo();
         }
     }
 
     void OnDestroy()
     {
         // Stops both polls so neither keeps running for this row.
-        CancelInvoke("UpdateTime");
-        CancelInvoke("UpdateButtonState");
+        StopPolls();
     }
 }
